When a guard's input frame is built, channel writes, raw input writes and the combat trigger can all claim the same slot, and the later one silently wins. Some channel writes are left out altogether. The staged writes can be listed, but nothing says which of them the body was given, so a guard that ignores an order is hard to explain. For the last frame built, let a reader ask which deposit holds each slot, with its value and origin, and whether a given staged write took effect. The frame itself must stay exactly as it is.

WrittenFrame folds three layers into one PlayerInputFrame. Channel writes go in first, raw input writes go over them, and if Combat.PullTrigger is set, slot 6 is forced to 1. The precedence is deliberate and the comment spells it out. What is missing is any memory of the outcome: once the frame is returned, the contest for each slot is forgotten.

The two public lists, ChannelWrites and RawInputWrites, show what was staged in deposit order. They do not show what won. The soldier diagnostics walk ChannelWrites, so today they can present a write as though it drove the body when a raw write or the trigger replaced it, or when it was never placed at all.

There are four ways for a channel write to vanish. Its slot can be -1, it can aim at UseObjectSlot while dropUseObject is true, a later channel write can hit the same slot, or a higher layer can overwrite it. A raw write can lose to a later raw write or to the trigger. None of these leaves a trace that a reader can pick up.

A reader could try to replay the rules over the two lists, but that duplicates the precedence in a second place. It also cannot be done faithfully, because dropUseObject is an argument to a private method and is not recorded anywhere in that method. The only spot that knows every fact is the loop that builds the frame, so the record belongs there.

I therefore want each deposit to pass through one small helper, PlaceInSlot, which writes the frame slot and then notes who holds it. If the slot already has an owner, the new deposit replaces that entry; otherwise it is appended. The precedence is then expressed once, by the order of the calls, and the record cannot drift away from the frame.

The owner entry carries the slot, the value, the source layer and the position of the write in its own staged list. The position matters because two channel writes can share a slot and even a value, and only the position tells them apart. The trigger has no staged list behind it, so its position is -1, and the source alone identifies it.

Take a channel write of 1 to slot 3 followed by a raw write of 0 to slot 3, with the trigger not pulled. Under the present code frame[3] is 0, while ChannelWrites still lists the 1 with no hint that it lost. With the record, frame[3] is still 0, the owner of slot 3 is the raw write at position 0 with value 0, and asking whether channel write 0 landed gives false.

Now take a single channel write of 0.5 to slot 6 with the trigger pulled. Today the frame has 1 in slot 6 and the 0.5 disappears silently. With the record the frame has the same 1, the owner of slot 6 is the trigger with value 1 and position -1, and the channel write reports that it did not land. Without the trigger, that same write keeps the slot at 0.5 and reports that it did.

I considered computing the answer on demand from the staged lists and leaving WrittenFrame alone. It would avoid state, but it would need the caller to supply dropUseObject and would reread Combat.PullTrigger at a later moment, when it may have changed. Recording at build time describes the frame that was really produced, which is the question being asked.

The cost of recording is that the answers belong to the last frame built. If writes are staged again and no new frame has been built yet, the positions still refer to the earlier lists. I would rather state that in the doc comments than clear the record on staging, because a late deposit after the build would then wipe a perfectly good answer. Where the staged lists are emptied still has to be checked, but it is probably at the start of a tick.

Building a frame more than once is also safe, because the record is cleared at the top of WrittenFrame and always matches the most recent call. Before the first build it is empty, so every slot has no owner and no write has landed. A position outside the staged list simply matches nothing and gives false, which suits a query meant for readers and not for control flow.

The frame path probably runs for each guard on each tick, so I keep it free of needless allocation. The owner list is reused like the two write lists, and the search for an existing owner is a plain loop over the few slots in play. The check for a single write can use a predicate, since I expect it to be called only by someone inspecting a guard.

The loops over the staged lists have to become indexed, because the position is now part of the record. The conditions stay as they stand, including the skip for -1 and the one for UseObjectSlot, and so does the order of the layers. The bare 6 becomes a named constant, as UseObjectSlot already is for its own slot, and the comment above the loops refers to the trigger's own slot in place of the number.

Tests should pin both halves. The frame must have the same values as before for channel only, raw over channel, and trigger over both. The record must name the right owner in each case, give false for writes with slot -1 or a dropped use of an object, and pick the later of two channel writes to one slot. A second build with fewer deposits should leave no owner behind from the first.

@@ -8,6 +8,26 @@
 
 public sealed partial class Igi1HumanAi
 {
+    /// <summary>The layer a deposit in the input frame came from.</summary>
+    public enum InputDepositSource
+    {
+        /// <summary>A combat channel write.</summary>
+        Channel,
+
+        /// <summary>A raw input write.</summary>
+        RawInput,
+
+        /// <summary>The combat trigger.</summary>
+        Trigger,
+    }
+
+    /// <summary>
+    /// The deposit that holds a slot of the input frame. The index is its position among the
+    /// staged writes of its source, -1 for the trigger.
+    /// </summary>
+    public readonly record struct InputSlotOwner(
+        int Slot, float Value, InputDepositSource Source, int Index);
+
     public bool HasScript => _host != null && _script != null;
 
     /// <summary>Whether a floor query is wired.</summary>
@@ -40,6 +60,10 @@
     private int _flinchZone = -1;
     private readonly List<AiChannelWrite> _channelWrites = [];
     private readonly List<AiRawInputWrite> _rawInputWrites = [];
+    private readonly List<InputSlotOwner> _inputSlotOwners = [];
+
+    /// <summary>The slot the combat trigger forces.</summary>
+    private const int PullTriggerSlot = 6;
 
     /// <summary>
     /// Holds the body in the flinch clip for <paramref name="zone"/> (an impact location) for one tick.
@@ -69,19 +93,47 @@
     private PlayerInputFrame WrittenFrame(bool dropUseObject = false)
     {
         // Channel writes go first, so raw writes to the same slot win; the trigger then forces
-        // slot 6.
+        // its own slot. The last deposit in a slot is recorded as its owner.
+        _inputSlotOwners.Clear();
         var frame = default(PlayerInputFrame);
-        foreach (var write in _channelWrites)
+        for (var i = 0; i < _channelWrites.Count; i++)
         {
+            var write = _channelWrites[i];
             // A slot of -1 stages nothing.
             if (write.Slot != -1 && (!dropUseObject || write.Slot != UseObjectSlot))
-                frame[write.Slot] = write.Value;
+                PlaceInSlot(ref frame, write.Slot, write.Value, InputDepositSource.Channel, i);
         }
-        foreach (var write in _rawInputWrites)
-            frame[write.Slot] = write.Value;
+        for (var i = 0; i < _rawInputWrites.Count; i++)
+        {
+            var write = _rawInputWrites[i];
+            PlaceInSlot(ref frame, write.Slot, write.Value, InputDepositSource.RawInput, i);
+        }
         if (Combat.PullTrigger)
-            frame[6] = 1;
+            PlaceInSlot(ref frame, PullTriggerSlot, 1, InputDepositSource.Trigger, -1);
         return frame;
+    }
+
+    /// <summary>Writes a slot of the frame and records the deposit as its owner.</summary>
+    private void PlaceInSlot(
+        ref PlayerInputFrame frame, int slot, float value, InputDepositSource source, int index)
+    {
+        frame[slot] = value;
+        var owner = new InputSlotOwner(slot, value, source, index);
+        var held = IndexOfSlotOwner(slot);
+        if (held < 0)
+            _inputSlotOwners.Add(owner);
+        else
+            _inputSlotOwners[held] = owner;
+    }
+
+    private int IndexOfSlotOwner(int slot)
+    {
+        for (var i = 0; i < _inputSlotOwners.Count; i++)
+        {
+            if (_inputSlotOwners[i].Slot == slot)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>The fight record's phase; ended when no record is installed.</summary>
@@ -92,6 +144,12 @@
 
     /// <summary>The channel deposits staged this tick, in deposit order.</summary>
     public IReadOnlyList<AiChannelWrite> ChannelWrites => _channelWrites;
+
+    /// <summary>
+    /// Whether the channel write at <paramref name="index"/> holds its slot in the last input
+    /// frame built; false when it was skipped or overwritten.
+    /// </summary>
+    public bool DidChannelWriteLand(int index) => HoldsSlot(InputDepositSource.Channel, index);
 
     /// <summary>
     /// The slot depends on the AI type; a slot of -1 is skipped when the frame is built.
@@ -103,8 +161,30 @@
     /// <summary>The raw input deposits staged this tick, in deposit order.</summary>
     public IReadOnlyList<AiRawInputWrite> RawInputWrites => _rawInputWrites;
 
+    /// <summary>
+    /// Whether the raw input write at <paramref name="index"/> holds its slot in the last input
+    /// frame built; false when it was overwritten.
+    /// </summary>
+    public bool DidRawInputWriteLand(int index) => HoldsSlot(InputDepositSource.RawInput, index);
+
     private void WriteRawInputSlot(int slot, float value) =>
         _rawInputWrites.Add(new AiRawInputWrite(slot, value));
+
+    /// <summary>
+    /// The owner of every slot written in the last input frame built, in the order the slots
+    /// were first written. Writes staged since then are not reflected until the next build.
+    /// </summary>
+    public IReadOnlyList<InputSlotOwner> InputSlotOwners => _inputSlotOwners;
+
+    /// <summary>The owner of a slot in the last input frame built, null when nothing wrote it.</summary>
+    public InputSlotOwner? GetInputSlotOwner(int slot)
+    {
+        var held = IndexOfSlotOwner(slot);
+        return held < 0 ? null : _inputSlotOwners[held];
+    }
+
+    private bool HoldsSlot(InputDepositSource source, int index) =>
+        _inputSlotOwners.Exists(owner => owner.Source == source && owner.Index == index);
 
     /// <summary>
     /// The fight record the man is engaged on, null outside a fight.
